HexaFOVArc only understands intervals that lie close to the 0 to 2 pi circle. An interval with both ends below zero produces an empty arc, one that lies wholly above 2 pi produces a reversed piece and a wrong one, and the overlap and removal calls that take a raw angle pair do not wrap it at all. Separately, an opening that spans angle zero is judged as two halves, so it can vanish although it is wider than 2 degrees. Any ordered interval should mean the same directions whatever turn it is given in, and openings across zero should be measured whole.

The class keeps open directions as intervals between 0 and 2 pi, so everything depends on incoming angles being brought into that circle correctly. Today the constructor does this with a chain of four conditions, each written for one particular position of the two ends. Positions that none of them describes either fall through or land in a branch meant for something else.

The clearest hole is an interval with both ends negative. Take (-1, -0.5). The first condition needs min >= 0, the next two need max == 0 or max > 0, and the last needs max above 2 pi. None holds, so ranges stays empty. The existing comment even says so. Yet these are perfectly good directions, the same as roughly (5.283, 5.783).

The other end is wrong in a different way. For (7, 7.5) the last branch runs and stores (7, 2pi), which is reversed because 2 pi is about 6.283, plus (0, 1.217). The true interval is about (0.717, 1.217), so the arc claims directions from 0 to 0.717 that were never asked for. An interval such as (-1, 7) is caught by the branch for a negative min and stores a second piece that ends at 7, outside the circle.

This matters because the field-of-view code starts from a full arc, builds one arc per hexagon, asks fovOverlaps and then calls remove. An empty hexagon arc gives overlapsRange nothing to loop over, so fovOverlaps returns false: that hexagon would count as unseen. A piece that is too wide would close directions that should remain open. Whether the angles it passes ever reach those positions still has to be checked, but the arc should not depend on it.

I could add two more branches for the missing cases, but that keeps the pattern that produced the gap. The position of min alone decides everything: the multiple of 2 pi at or below it is where its turn starts, and the next multiple is the seam the interval may cross. With start and seam known, there are only two outcomes, a single shifted piece or a split at the seam. One rule then covers any number of turns in either direction.

I keep the early exit for intervals already inside the circle, because it returns the given pair untouched, and that is the most ordinary input. After it comes one check for a width of a full turn or more, which yields (0, 2pi). That changes the stored form for something like (0.5, 2pi+0.5), today kept as (0.5, 2pi) plus (0, 0.5), but the directions covered are the same. Anyone reading ranges directly sees one piece instead of two there.

Rounding deserves care, since moving angles by 2 pi and back can disturb the last digits. For (-0.5, 0.3) the turn is -1, so start is -2pi and seam is exactly 0. The upper piece is (-0.5+2pi, 2pi) and the lower one is (0, 0.3), with 0.3 reduced by zero. Both match what the present branches store, in the same order. For a min inside the circle and a max above it, start is 0 and the lower end is max minus 2 pi, again the same arithmetic as now.

An interval that ends exactly on the seam must not gain an empty companion at zero. (-0.5, 0) currently has its own branch and gives one piece ending at 2 pi. Under the new rule max is not below seam, so the upper piece is stored with 2 pi as its literal end, and the lower piece is skipped because max is not above seam. Writing the constant instead of a subtraction also matters later, when pieces are recognised by ending at 2 pi.

The shared rule belongs in a helper rather than in the constructor, because overlapsRange and removeRange are public and accept a raw pair too. Passing them (-0.5, 0.3) should mean the same as building an arc from it. Both therefore split their argument first. The existing comparison and cutting bodies move under private names and are otherwise left alone, so an interval already in the circle goes through the same tests as before.

The methods that take another arc loop over pieces the constructor has already placed in the circle. I let overlaps, fovOverlaps and remove go straight to the private versions, which avoids creating a small list for every piece they compare. The public signatures stay, so callers compile unchanged.

The second fault sits at the end of the removal. Every leftover piece is compared with pi/90 on its own. But 0 and 2 pi are the same direction, and the storage cuts an opening there into two entries. Suppose the leftovers are (0, 0.02) and (2pi-0.03, 2pi). The limit is about 0.0349, so both are dropped, and an opening 0.05 wide disappears. The same opening written as (1, 1.05) passes the filter. Visibility then depends on which way the angle axis happens to point.

The fix is to sum the widths of the pieces touching 0 or 2 pi and judge each of them by that sum. In the example both see 0.05 and survive. If only one piece touches the seam, the sum is simply its own width and the verdict is the same as today. With (0, 0.01) and (2pi-0.01, 2pi) the sum is 0.02, so both still go, and blockers that nearly meet across zero close as they do elsewhere. I considered merging the two into one entry running past 2 pi, but that would break the rule that stored ranges stay in the circle.

The visible consequence is that a narrow half beside a wide one now stays. A leftover (0, 0.01) next to (5, 2pi) is dropped today and is kept afterwards, because it is the edge of a wide opening. Hexagons near angle zero can therefore become visible where they were not, which is the intended correction. Filtering after each removed piece remains safe: further cutting only narrows openings, so one that is already too narrow could not have recovered.

I still assume the first end is not larger than the second; reversed pairs are not given a new meaning. Tests should pin (-1, -0.5), (7, 7.5) and (-1, 7), and check that (-0.5, 0.3) and (-0.5, 0) keep their exact pieces. overlapsRange and removeRange should agree with an arc built from the same raw pair. For the filter, a joint width on each side of the limit is needed, together with the same opening placed away from zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the still-open directions of a field of view as a list of angle intervals inside 0 to 2
- * pi. The constructor splits an interval that crosses angle 0 or 2 pi into two pieces. The overlap
- * tests compare interval ends, and remove cuts intervals out, keeping the leftover pieces.
+ * pi. Any interval is first brought into that circle: whole turns are taken out, and one that
+ * crosses angle 0 or 2 pi is split into two pieces. The overlap tests compare interval ends, and
+ * remove cuts intervals out, keeping the leftover pieces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,37 +13,46 @@
 	
 	public List<Vector2> ranges = new List<Vector2>();
 	
+	private const float fullCircle = Mathf.PI*2;
+	private const float minOpenWidth = Mathf.PI/90;
+	
 	public HexaFOVArc (Vector2 minMaxAngle)
 	{
+		ranges = splitAtSeam(minMaxAngle);
+	}
+	
+	private static List<Vector2> splitAtSeam(Vector2 minMaxAngle)
+	{
+		List<Vector2> pieces = new List<Vector2>();
 		float min = minMaxAngle.x;
 		float max = minMaxAngle.y;
-		// An interval inside the circle is kept as it is. A negative min wraps to the top end, so
-		// (-0.5, 0.3) becomes (2pi-0.5, 2pi) plus (0, 0.3), and a max above 2 pi splits the same
-		// way. If both ends are negative, nothing is added and the arc is empty.
-		if(min >= 0 &&  max <= Mathf.PI*2 )
+		// An interval inside the circle is kept as it is.
+		if(min >= 0 &&  max <= fullCircle )
 		{
-			ranges.Add(minMaxAngle);
-			return;
+			pieces.Add(minMaxAngle);
+			return pieces;
 		}
 		
-		if(min < 0 &&  max == 0)
+		// A full turn or more covers every direction.
+		if(max - min >= fullCircle)
 		{
-			ranges.Add( new Vector2 (min+Mathf.PI*2,Mathf.PI*2) );
-			return;
-		}
-		if(min < 0 && max > 0)
-		{
-			ranges.Add( new Vector2 (min+Mathf.PI*2,Mathf.PI*2) );
-			ranges.Add( new Vector2 (0,max) );
-			return;
+			pieces.Add( new Vector2 (0,fullCircle) );
+			return pieces;
 		}
 		
-		if(max > Mathf.PI*2)
+		// start is the last multiple of 2 pi at or below min, and seam is the next one. So
+		// (-0.5, 0.3) becomes (2pi-0.5, 2pi) plus (0, 0.3), and (7, 7.5) becomes (7-2pi, 7.5-2pi).
+		float turn = Mathf.Floor(min/fullCircle);
+		float start = turn*fullCircle;
+		float seam = (turn+1)*fullCircle;
+		if(max < seam)
 		{
-			ranges.Add( new Vector2 (min,Mathf.PI*2) );
-			ranges.Add( new Vector2 (0,max- Mathf.PI*2) );
-			return;
+			pieces.Add( new Vector2 (min-start,max-start) );
+			return pieces;
 		}
+		pieces.Add( new Vector2 (min-start,fullCircle) );
+		if(max > seam) pieces.Add( new Vector2 (0,max-seam) );
+		return pieces;
 		
 	}
 	
@@ -50,7 +60,7 @@
 	{
 		foreach(Vector2 range in arc.ranges)
 		{	
-			if(overlapsRange(range)) return true;
+			if(overlapsPiece(range)) return true;
 			
 		}
 		return false;
@@ -61,13 +71,18 @@
 		
 		foreach(Vector2 range in ranges)
 		{	
-			if(arc.overlapsRange(range)) return true;
+			if(arc.overlapsPiece(range)) return true;
 			
 		}
 		return false;
 	}
 	
 	public bool overlapsRange(Vector2 minMaxAngle )
+	{
+		return splitAtSeam(minMaxAngle).Any(piece => overlapsPiece(piece));
+	}
+	
+	private bool overlapsPiece(Vector2 minMaxAngle )
 	{
 		
 		foreach(Vector2 range in ranges)
@@ -86,10 +101,18 @@
 	{
 		foreach(Vector2 range in arc.ranges)
 		{
-			removeRange(range);
+			removePiece(range);
 		}
 	}
 	public void removeRange(Vector2 range) // angle
+	{
+		foreach(Vector2 piece in splitAtSeam(range))
+		{
+			removePiece(piece);
+		}
+	}
+	
+	private void removePiece(Vector2 range)
 	{
 		
 		
@@ -132,9 +155,19 @@
 			
 		}
 		
+		ranges = dropSlivers(ranges_);
+	}
+	
+	private static bool touchesSeam(Vector2 piece)
+	{
+		return piece.x <= 0 || piece.y >= fullCircle;
+	}
+	
+	private static List<Vector2> dropSlivers(List<Vector2> pieces)
+	{
 		// Pieces no wider than pi/90, which is 2 degrees, are dropped, so slivers between adjacent
-		// blockers close.
-		ranges_ = ranges_.Where(arc => arc.y - arc.x >Mathf.PI/90 ).ToList();
-		ranges = ranges_;
+		// blockers close. The pieces that meet at angle 0 are one opening and share their width.
+		float seamWidth = pieces.Where(piece => touchesSeam(piece)).Sum(piece => piece.y - piece.x);
+		return pieces.Where(piece => (touchesSeam(piece) ? seamWidth : piece.y - piece.x) > minOpenWidth).ToList();
 	}
 }
